The bottom bar shows how much of the latest challenge is left only as a radial fill on the player timer. A fill is hard to read precisely, and players cannot tell whether a challenge ends in a few minutes or a few hours. The bar should be able to show the time left as text next to the fill, kept up to date with the fill. The text should also clear when the fill is emptied. Designers should be able to leave the label out entirely, and to choose what it reads once the challenge has expired.

Today UpdateLastChallengeTime is started from Awake through InvokeRepeating and runs once a second. It has two outcomes. The first is an early branch: when TimeManager is not yet safe to ask for a timestamp, or the challenge list has no children, it sets playerTimer.fillAmount to 0 and returns. Otherwise it works out difference as the stored "user_lastChallangeExpire" minus the current timestamp. It scales that by one over "user_lastChallangeDuration", clamps the result to 0–1, and writes it into the fill. The only output is that fill, so a player sees a share of the duration and never the actual time left.

The fix that fits the file is an optional Text field beside playerTimer in the Player group. It gets its own Tooltip explaining that it may be left empty. The same once-a-second tick that drives the fill also writes the label. I do not want a second InvokeRepeating or a separate coroutine for the label. That would tick out of phase with the fill, and it would repeat the safe-timestamp and challenge-count checks in a second place. Driving both outputs from one method keeps them consistent. When the fill is forced to 0 in the early branch, the label is cleared to an empty string in the same branch. When the fill is computed, the label is formatted from the same difference value.

The field has to be optional. The scene and prefabs already exist, and GameManager holds this component as bottomBar. A bar without a label wired up must behave exactly as it does now. So the write goes through a small setter that returns early when playerTimerText is null. That keeps the two call sites in UpdateLastChallengeTime to one line each, and it means an unwired label costs nothing. Unity's overloaded null comparison also covers a label that was destroyed, which is what I want here.

The formatting is a separate helper that takes the float difference. It rounds up with Mathf.CeilToInt, because the timestamps are whole seconds and a partial second should not make the label read expired early. Anything at or below zero returns the configured expired text. Otherwise it splits the total into hours, minutes and seconds. With at least one hour left it shows hours, then two-digit minutes and seconds. Below an hour it drops the hours field and shows minutes, then two-digit seconds. I use string.Format with the {0:00} style rather than interpolation, which matches the rest of this older Unity code.

The expired text is the small option the task asks for. It is a public string with a default of "0:00" and a Tooltip. A designer can set it to something like a ready message in the inspector without touching code. A newly added serialized field picks up its initializer on existing prefabs, so nothing changes for a bar whose designer does nothing.

Two worked examples, taking duration 3600 and expiry 900 seconds after the current timestamp. Today difference is 900, the fill is 1/3600 × 900 = 0.25, and nothing else is shown. With the change, the fill is still 0.25 and the label reads "15:00", since 900 seconds is 0 hours, 15 minutes and 0 seconds. Now take expiry 3725 seconds ahead with a longer duration. The fill is whatever the clamp gives, and the label reads "1:02:05". Once the current timestamp passes the expiry, difference is negative. Today the fill clamps to 0. With the change the fill still clamps to 0, and the label shows the expired text, "0:00" by default.

There are a few edge cases. When the clock is not yet safe, or the challenge list is empty, the label goes blank rather than showing a stale value left over from an earlier tick. This mirrors the fill dropping to 0. The label is formatted from the raw difference, not from the clamped fill. So when the remaining time exceeds the stored duration, the fill sits at 1 while the label still shows the true time left. I think that is the more honest reading. A duration of zero would already misbehave in the fill calculation. That belongs to the fill, and the label does not make it worse, because it never divides by the duration.

Nothing else in the class has to move. Refresh, the transitions and the button actions do not touch the timer. The polling already runs from Awake onward, even while the bar is hidden, so the label is at most one tick stale when FadeIn shows the bar, just like the fill. The comment above the early branch mentions only the bar reading empty, so I reword it to include clearing the label. The file header describes the timer fill and says it is polled every second, so I extend it to mention the optional label and that the label is polled with it. I put the two helpers in their own region so the update region keeps its current shape.

A test should pin down the formatting boundaries. It should check that 900 gives "15:00", 3725 gives "1:02:05", 3600 gives "1:00:00", 59 gives "0:59", and both 0 and a negative value give the expired text. It should also check that a custom expired text is returned verbatim. On the component, it should check that with no label assigned the tick still sets the fill and does not throw. With a label assigned and an empty challenge list, the label should be empty and the fill 0.

Callers are unaffected. No existing public member is renamed or changes behaviour. The only visible additions are the two serialized fields in the inspector, and the label text when one is assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's name, avatar, level progress, selected car and garage status, and a timer
- * fill for the latest challenge, with buttons that open other views. Refresh reads these from
- * GameManager, AvatarManager and obscured prefs on each FadeIn, while the timer is polled every
- * second from Awake on.
+ * fill for the latest challenge, optionally with a label giving the time left, with buttons that
+ * open other views. Refresh reads these from GameManager, AvatarManager and obscured prefs on
+ * each FadeIn, while the timer and its label are polled every second from Awake on.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 public class GUIBarBottom : MonoBehaviour {
     [Header("Player group")]
     public UnityEngine.UI.Image playerTimer;
+    [Tooltip("Optional label showing the time left on the latest challenge; leave empty to show only the fill.")]
+    public UnityEngine.UI.Text playerTimerText;
+    [Tooltip("What the timer label reads once the latest challenge has expired.")]
+    public string timerExpiredText = "0:00";
     public UnityEngine.UI.RawImage playerAvatar;
     public UnityEngine.UI.Image playerLevelBar;
     public UnityEngine.UI.Text playerLevel;
@@ -77,10 +81,11 @@
 
     private void UpdateLastChallengeTime ()
     {
-        // The bar reads empty when the clock is not yet usable or the challenge list has no
-        // children.
+        // The bar reads empty and the label is cleared when the clock is not yet usable or the
+        // challenge list has no children.
         if (!TimeManager.Instance.safeToAskTimestamp || GameManager.Instance.guiElements.challengeView.challengeList.transform.childCount == 0) {
             playerTimer.fillAmount = 0.0f;
+            SetTimerText(string.Empty);
             return;
         }
         
@@ -90,6 +95,37 @@
         float fill = Mathf.Clamp01((1.0f / ObscuredPrefs.GetInt("user_lastChallangeDuration")) * difference);
 
         playerTimer.fillAmount = fill;
+        // The label counts the same difference down; past expiry it shows timerExpiredText.
+        SetTimerText(FormatRemainingTime(difference));
+    }
+    #endregion
+
+    #region TIMER LABEL
+    private void SetTimerText (string text)
+    {
+        // The label is optional; without one the bar keeps showing only the fill.
+        if (playerTimerText == null)
+            return;
+
+        playerTimerText.text = text;
+    }
+
+    private string FormatRemainingTime (float seconds)
+    {
+        // Rounds up so a partial second never reads as expired: 900 s shows as 15:00 and
+        // 3725 s as 1:02:05.
+        int total = Mathf.CeilToInt(seconds);
+        if (total <= 0)
+            return timerExpiredText;
+
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
     #endregion
 
